The dialog for adding dockable components shows toolbars and dockable windows together in one list sorted by caption, and nothing tells the two kinds apart. Someone who only wants a toolbar has to read past every window, and the other way round.

Let the user hide either kind and bring it back while the dialog is open. Everything stays shown at first. An entry ticked before it is hidden must keep its tick, and Apply must still return it, after the ticked entries that are on view. If nothing is hidden, the result stays as it is today.

The form fills one CheckedListBox, ToolbarsList, from m_allToolbars, and that collection holds both toolbars and dockable windows. The box is sorted, so the two kinds end up interleaved by caption. Once an entry is in the box, its kind is gone: the item carries a caption and an ICommandBarName, and neither says whether it came from the window scan or from the toolbars. That loss is the real obstacle, because no view can be narrowed by kind until the kind is remembered.

The place that knows the kind is the scan itself. Where a dockable window is found, the code builds ipT, sets its ID and Name, and adds it to m_allToolbars. IList.Add returns the position of the new element, so I can record that position in a second list at the same moment. In Initialize the loop index i is the same position, and a lookup there sorts each list item into a window group or a toolbar group. Any position that is not recorded counts as a toolbar.

I prefer positions to a second list of the ICommandBarName objects. Looking those objects up with Contains depends on how they compare for equality, and if they compare by name, a toolbar and a window with the same caption would be confused. An integer position has no such ambiguity. Splitting m_allToolbars into two collections would also work, but it changes what that field means for every piece of code that reads it, which is more disturbance than this feature deserves.

For the control itself I choose a context menu on the list with two check entries, Show Dockable Windows and Show Toolbars, both on at the start. Check boxes placed beside the list would be easier to discover, but the layout of this form comes from resources through ApplyResources, so new visible controls would need positions and probably a resized list there too. A context menu needs no room. Its cost is that a user has to right-click, or press the menu key, to find it.

The two menu texts are literals in the code, whereas the other controls here take their settings from resources. On a translated installation those two entries would therefore probably appear in English until matching resource entries exist. I accept that for a small addition, and moving the texts later does not touch the behaviour. The menu is created with the form's components container, so it is released along with whatever that container owns.

Hiding has to remove items from the box, since a CheckedListBox offers no way to make a single item invisible. Removing an item also drops its check state, so a naive version would silently lose choices. Before an item leaves, I look in CheckedItems and, if it is ticked, put it in m_lstHiddenChecked. When the kind is shown again, each item is added back with its tick if it is in that collection, and is then taken out of it. The collection therefore only ever holds ticks on entries that are currently hidden.

The Apply handler has to know about those ticks as well. At present it copies the CommandBarName of each entry in ToolbarsList.CheckedItems, which would leave out anything hidden. The alternative is to treat hiding as deselecting, but that defeats the purpose: a user who ticks a window, hides the windows to search the toolbars and ticks one of those expects to get both. So after the existing loop I append the names held in m_lstHiddenChecked, and the comment on ToolBarsSelected says so.

Take windows Catalog and Identify and toolbars Draw and Editor. Today the box shows Catalog, Draw, Editor, Identify, and that is the only view. With the new menu the same four appear at first. If the user ticks Identify and then switches off Show Dockable Windows, the box shows Draw and Editor while m_lstHiddenChecked holds Identify. Ticking Draw and pressing Apply yields Draw, then Identify. Switching the windows back on instead brings Catalog back unticked and Identify back ticked.

The order of the result can differ in one situation. With Catalog and Draw ticked and everything shown, both the present loop and the new code give Catalog, then Draw. If the windows are hidden when Apply is pressed, the result is Draw, then Catalog, because hidden ticks come last. The docking manager dialog walks ToolBarsSelected by index and makes a docking node from each name, so the nodes would probably follow that order. I see no harm in it, and merging by caption would add code for little gain.

Both kinds can be switched off at once, which leaves an empty box. I do not prevent this: the menu still belongs to the box, so either kind can be restored, and ticks are kept meanwhile. The handlers are attached after Checked is set to true, so building the form does not trigger them. BeginUpdate and EndUpdate surround the loop, so a long list does not repaint for every item.

One assumption deserves a check. Finding a list item in the box, in CheckedItems and in m_lstHiddenChecked relies on equality of CommandBarNameListViewItem objects. They probably compare by reference, which is what I need. If they compared by caption, a toolbar and a window that share a caption could swap ticks when one kind is hidden.

A test should pin down that with nothing hidden the result equals the checked entries in list order, that a tick survives hiding and showing again, and that Apply returns a hidden tick after the visible ones. It should also confirm that unticking a restored entry really removes it from the result, since a leftover in m_lstHiddenChecked would be the likeliest mistake. A last case is a toolbar and a window with the same caption, where hiding one kind must leave the other in place.

@@ -32,9 +32,22 @@
 		//set by the OK button of this form, IList objects of type ICommandBarName
 		private IList m_lstToolBarsSelected = new ArrayList();
 
-		/// <summary>
-		/// Filled only by the Apply button, with the ICommandBarName of each checked item; it stays
-		/// empty if the dialog is closed any other way.
+		//context menu of the list, picks which kinds of entry are shown
+		private System.Windows.Forms.ContextMenuStrip KindMenu;
+		private System.Windows.Forms.ToolStripMenuItem ShowWindowsItem;
+		private System.Windows.Forms.ToolStripMenuItem ShowToolbarsItem;
+		//positions in m_allToolbars that hold dockable windows; all others are toolbars
+		private IList m_lstWindowPositions = new ArrayList();
+		//list items by kind, IList objects of type ICommandBarNameListViewItem
+		private IList m_lstWindowItems = new ArrayList();
+		private IList m_lstToolbarItems = new ArrayList();
+		//list items that were checked when their kind was hidden
+		private IList m_lstHiddenChecked = new ArrayList();
+
+		/// <summary>
+		/// Filled only by the Apply button, with the ICommandBarName of each checked item, followed
+		/// by those that were checked and are now hidden; it stays empty if the dialog is closed
+		/// any other way.
 		/// </summary>
 		public IList ToolBarsSelected {get {return m_lstToolBarsSelected;}}
 
@@ -74,6 +87,10 @@
 					// ToolbarsList is sorted, so the display order follows captions, not the order
 					// of m_allToolbars.
 					ToolbarsList.Items.Add(lvi,CheckState.Unchecked);
+					if(m_lstWindowPositions.Contains(i))
+						m_lstWindowItems.Add(lvi);
+					else
+						m_lstToolbarItems.Add(lvi);
 				}
 			}
 		}
@@ -112,6 +129,33 @@
 			this.ToolbarsList.CheckOnClick = true;
 			this.ToolbarsList.Name = "ToolbarsList";
 			this.ToolbarsList.Sorted = true;
+			// 
+			// ShowWindowsItem
+			// 
+			this.ShowWindowsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ShowWindowsItem.Checked = true;
+			this.ShowWindowsItem.CheckOnClick = true;
+			this.ShowWindowsItem.Name = "ShowWindowsItem";
+			this.ShowWindowsItem.Text = "Show Dockable Windows";
+			this.ShowWindowsItem.CheckedChanged += new System.EventHandler(this.ShowWindowsItem_CheckedChanged);
+			// 
+			// ShowToolbarsItem
+			// 
+			this.ShowToolbarsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ShowToolbarsItem.Checked = true;
+			this.ShowToolbarsItem.CheckOnClick = true;
+			this.ShowToolbarsItem.Name = "ShowToolbarsItem";
+			this.ShowToolbarsItem.Text = "Show Toolbars";
+			this.ShowToolbarsItem.CheckedChanged += new System.EventHandler(this.ShowToolbarsItem_CheckedChanged);
+			// 
+			// KindMenu
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.KindMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.KindMenu.Name = "KindMenu";
+			this.KindMenu.Items.Add(this.ShowWindowsItem);
+			this.KindMenu.Items.Add(this.ShowToolbarsItem);
+			this.ToolbarsList.ContextMenuStrip = this.KindMenu;
 			// 
 			// ApplyButton
 			// 
@@ -204,7 +248,8 @@
                         ESRI.PLTS.Framework.COM.ICommandBarName ipT = new ESRI.PLTS.Framework.COM.CommandBarNameClass();
 						ipT.ID = pUid;
 						ipT.Name = strCaption;
-						m_allToolbars.Add(ipT);
+						// Remember the position, so that Initialize can tell windows from toolbars.
+						m_lstWindowPositions.Add(m_allToolbars.Add(ipT));
 					}
 				}
 
@@ -315,6 +360,40 @@
 			}//end catch
 		}
 
+		private void ShowWindowsItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowItems(m_lstWindowItems, ShowWindowsItem.Checked);
+		}
+
+		private void ShowToolbarsItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowItems(m_lstToolbarItems, ShowToolbarsItem.Checked);
+		}
+
+		/// <summary>
+		/// Puts the given items into the list or takes them out. The check mark of an item that is
+		/// taken out is kept in m_lstHiddenChecked and restored when the item is put back.
+		/// </summary>
+		private void ShowItems(IList items, bool show)
+		{
+			ToolbarsList.BeginUpdate();
+			foreach(object item in items)
+			{
+				if(show)
+				{
+					ToolbarsList.Items.Add(item, m_lstHiddenChecked.Contains(item));
+					m_lstHiddenChecked.Remove(item);
+				}
+				else
+				{
+					if(ToolbarsList.CheckedItems.Contains(item))
+						m_lstHiddenChecked.Add(item);
+					ToolbarsList.Items.Remove(item);
+				}
+			}
+			ToolbarsList.EndUpdate();
+		}
+
 		//OK button, gets toolbars that user checks and closes
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
@@ -328,6 +407,11 @@
 					// cast returns the stored name.
 					m_lstToolBarsSelected.Add((ToolbarsList.CheckedItems[i] as ICommandBarNameListViewItem).CommandBarName);
 				}
+				// Items that were checked before their kind was hidden are still wanted.
+				foreach(ICommandBarNameListViewItem lvi in m_lstHiddenChecked)
+				{
+					m_lstToolBarsSelected.Add(lvi.CommandBarName);
+				}
 				this.Close();
 			}
 			catch(Exception ex)
